The font choice in SMHoursLabel spells out the Light and UltraLight thicknesses separately, although they differ only on iOS. The Android and UWP names are therefore written twice and can drift apart. State each shared name once, with every label keeping its present font.

SetFontThickness picks a FontFamily by thickness and then by platform. UltraLight and Light each carry a full platform switch, yet the comment in the UltraLight case already says that Android maps both to Roboto-Light and UWP maps both to Segoe WP Light. The only real difference is on iOS, with HelveticaNeue-UltraLight against HelveticaNeue-Light. Anyone changing the Android or UWP light font has to remember two places, and missing one would silently make the two thicknesses diverge.

I let both thicknesses share one case body and decide between the two Helvetica names inside its iOS branch. A lookup table keyed by thickness and platform would also work, but it would still repeat the shared names or need its own fallback rule, and it would replace a switch that reads well. A separate iOS check ahead of the switch would split the platform decision over two spots. The Normal case shares no family name with the light ones in the comment, so it stays apart.

Take Light on Android: today its own case assigns Roboto-Light; afterwards it enters the shared case and gets Roboto-Light from the one remaining Android branch. UltraLight on iOS gets HelveticaNeue-UltraLight both before and after, because the conditional tests for exactly that value. Light on iOS falls to the other arm and still gets HelveticaNeue-Light. On a platform that the shared switch does not name, neither thickness assigns anything, just as the Light switch behaves now.

The comment moves to the top of the shared case, since it now explains why the two belong together and why only iOS tells them apart. GroupedEntriesViewCell and MarcajesPage construct this label, and nothing they use changes name or type. A test should pin the family for both light thicknesses on iOS, Android and UWP, with the iOS pair mattering most because a swapped conditional would go wrong only there. Setting Device.RuntimePlatform in a test probably needs a mocked platform service.

@@ -44,30 +44,15 @@
             switch (FontThickness)
             {
                 case eFontThickness.UltraLight:
+                case eFontThickness.Light:
+                    // Only iOS tells these two apart: Android maps both to Roboto-Light, and UWP
+                    // maps both to Segoe WP Light.
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
-                            FontFamily = "HelveticaNeue-UltraLight";
-                            break;
-
-                        case Device.Android:
-                            // Android maps both UltraLight and Light to Roboto-Light, and UWP maps
-                            // both to Segoe WP Light, so the two thicknesses look the same on
-                            // those platforms.
-                            FontFamily = "Roboto-Light";
-                            break;
-
-                        case Device.UWP:
-                            FontFamily = "Segoe WP Light";
-                            break;
-                    }
-                    break;
-
-                case eFontThickness.Light:
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            FontFamily = "HelveticaNeue-Light";
+                            FontFamily = FontThickness == eFontThickness.UltraLight
+                                ? "HelveticaNeue-UltraLight"
+                                : "HelveticaNeue-Light";
                             break;
 
                         case Device.Android:
